The test for a reader without an address covers only one request layout: message type first, one pad byte, an eight-character host name, and nothing after the end option. A reader may order its options differently, use another name length or fill the datagram with zeros. Please cover such requests too, so that a row showing the wrong name or MAC is noticed.

The present test builds a 240-byte request by hand, appends message type DISCOVER, one pad byte, the host name "reader02" and the end option 255, and passes the result to ReaderWithoutIPAddressClass. It then checks the MAC, the name and the message type. Those checks are right, but they rest on a single arrangement. The host name always has eight characters, always follows the message type, and the datagram always stops at the end option. Code that took the name from a fixed position, or always took eight characters, would pass.

DHCP options are a list of code, length and value, and their order is up to the client. The useful addition is therefore a request in which the same facts stand elsewhere: host name first, a run of pad bytes, message type after it, and zeros behind the end option. I want two host names, one a single character and one longer than eight, because the length byte is what moves everything after it. A theory fits, since only the name varies. Rearranging the existing case would lose the layout it already pins, so that case keeps its option bytes and all its checks.

In numbers, the present datagram is 255 bytes long and its name starts at index 246. In the new cases the name starts at index 242. For "r" the options take 10 bytes, giving 250, and filling to 300 adds 50 zeros; for "reader-03-dock" they take 23 bytes, giving 263 and 37 zeros. A lookup fixed at index 246 returns "reader02" today and goes unnoticed, whereas in both new cases it would return something other than the expected name. The message type also moves, to index 246 for the short name and 259 for the long one, so checking it shows that reading goes on correctly past the name and the pads.

I use three pad bytes on purpose. If zero were mistaken for an option code with a length behind it, two pads would look like one empty option and reading would land on the message type by luck. Three do not allow that, and the single pad in the present case does not either. The zeros behind 255 should have no effect on any checked value. I expect the class to accept all this, since it already copes with a pad byte and an end option, but its parsing still has to be confirmed by running the cases.

Both tests need the same fixed part: the first three bytes, the MAC at offset 28 and the four bytes at 236. Copying it would hide the difference that matters, namely the options, so I move it into one private helper that takes the options and returns the whole request. The MAC stays 02:00:00:52:55:02 in every case, and the new cases check it as well. Nothing outside the tests changes.

@@ -98,18 +98,44 @@
         public void ReaderWithoutAddressIsListedByTheMACAndHostNameOfItsDHCPRequest()
         {
             // DHCPProvider: a DHCPDISCOVER on port 67 becomes a ReaderWithoutIPAddressClass row
-            var request = new byte[240];
-            request[0] = 1; request[1] = 1; request[2] = 6;
-            new byte[] { 0x02, 0x00, 0x00, 0x52, 0x55, 0x02 }.CopyTo(request, 28);
-            new byte[] { 99, 130, 83, 99 }.CopyTo(request, 236);
             // message type DISCOVER, a pad byte, then the host name
             byte[] options = [53, 1, 1, 0, 12, 8, .. System.Text.Encoding.ASCII.GetBytes("reader02"), 255];
 
-            var row = new ReaderWithoutIPAddressClass([.. request, .. options], null);
+            var row = new ReaderWithoutIPAddressClass(CreateDHCPRequest(options), null);
 
             Assert.Equal("02:00:00:52:55:02", row.MACAddressAsString);
             Assert.Equal("reader02", row.Name);
             Assert.Equal(new byte[] { 1 }, row.Options[EnumDHCPOption.MessageType]);
         }
+
+        [Theory]
+        [InlineData("r")]
+        [InlineData("reader-03-dock")]
+        public void ReaderWithoutAddressIsListedAlikeForAnotherOptionOrderAndAFilledDatagram(string hostName)
+        {
+            // the host name, three pad bytes, then message type DISCOVER
+            byte[] options = [12, (byte)hostName.Length, .. System.Text.Encoding.ASCII.GetBytes(hostName), 0, 0, 0, 53, 1, 1, 255];
+            var request = CreateDHCPRequest(options);
+            // zeros behind the end option fill the datagram
+            Array.Resize(ref request, 300);
+
+            var row = new ReaderWithoutIPAddressClass(request, null);
+
+            Assert.Equal("02:00:00:52:55:02", row.MACAddressAsString);
+            Assert.Equal(hostName, row.Name);
+            Assert.Equal(new byte[] { 1 }, row.Options[EnumDHCPOption.MessageType]);
+        }
+
+        /// <summary>
+        /// A DHCP request from the MAC address 02:00:00:52:55:02 with the given options.
+        /// </summary>
+        private static byte[] CreateDHCPRequest(byte[] options)
+        {
+            var header = new byte[240];
+            header[0] = 1; header[1] = 1; header[2] = 6;
+            new byte[] { 0x02, 0x00, 0x00, 0x52, 0x55, 0x02 }.CopyTo(header, 28);
+            new byte[] { 99, 130, 83, 99 }.CopyTo(header, 236);
+            return [.. header, .. options];
+        }
     }
 }
